Hiding and showing the map each carry their own full copy of the walk over every tile, and the two differ only in the value they write. A rule about how tiles appear has to be kept in step in both places, and the note about filled slots sits on one side only. Keep that walk and its precondition in a single place, with hiding and showing behaving exactly as they do today.

Hide and Show on the map grid are the same method written twice. Each goes through the rows of m_MapTiles, then through the tiles of each row, and sets tile.image.enabled. The only difference is the literal at the end, false in one and true in the other. The comment in Hide gives this away: it describes a precondition for its own loop and then has to add that Show shares it. Someone reading Show alone gets no hint that an empty slot would break it.

The cost is drift. If the way a tile is switched on or off ever changes, say because a tile gains a second graphic, both loops need the same treatment, and missing one leaves tiles that disappear but never return, or the reverse. I want one private method that takes the desired state as a bool and holds the walk. Hide then passes false and Show passes true. I considered making that method public in place of the pair, but Hide and Show are public and read well at a call site, so they keep their names and signatures and nothing outside has to move. Having one of them call the other with some flag would only obscure which is which.

Take a grid of two columns and one row with both images enabled. Today Hide visits the first tile and then the second and leaves both at false; Show then visits them in the same order and leaves both at true. With the shared walk, Hide passes false, the same two tiles are visited in the same order and both end at false, and Show brings both back to true. Repeating either call just writes the same value again, as it does now.

The unhappy case has to stay put as well. If the second slot of that grid is null, Hide currently disables the first image and then throws a NullReferenceException on the second. The shared walk does precisely that, for either value. I am deliberately not adding a null check: the comment says CreateMap fills every slot before it calls Hide, and skipping gaps silently would change behaviour and mask a grid that was built wrongly. The comment moves to the loop it describes, and since that loop now serves both directions, the remark about Show sharing the precondition is no longer needed.

A test should pin down the round trip on a small filled grid: after Hide every image is disabled, after Show every image is enabled, with more than one row and more than one column so that both levels of the loop are exercised. It probably has to run inside the engine, because the tiles need real image components. A second check that a null slot still throws from both methods would guard the precondition.

@@ -120,27 +120,29 @@
         /// </summary>
         public void Hide()
         {
-            // Expects every slot to hold a tile, as CreateMap ensures before its own Hide call;
-            // Show has the same precondition.
+            SetTilesVisible(false);
+        }
+
+        /// <summary>
+        /// Показывает карту.
+        /// </summary>
+        public void Show()
+        {
+            SetTilesVisible(true);
+        }
+
+        /// <summary>
+        /// Включает или выключает изображения всех тайлов карты.
+        /// </summary>
+        /// <param name="visible">Видны ли тайлы</param>
+        void SetTilesVisible(bool visible)
+        {
+            // Expects every slot to hold a tile, as CreateMap ensures before its own Hide call.
             foreach (var row in m_MapTiles)
             {
                 foreach (var tile in row)
                 {
-                    tile.image.enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Показывает карту.
-        /// </summary>
-        public void Show()
-        {
-            foreach (var row in m_MapTiles)
-            {
-                foreach (var tile in row)
-                {
-                    tile.image.enabled = true;
+                    tile.image.enabled = visible;
                 }
             }
         }
